Setting up a legend club for a match hands the club the same uniform objects that the legend schedule row holds. When the match recolours the club's uniforms, the row changes too, and anything that later takes the uniforms from the row shows the match colours until the row is set up again. A row whose uniforms have not been built yet also gives the club no uniforms at all. A legend club should always receive usable uniforms of its own, and recolouring them must leave the schedule row as it was.

SetUpLegendClubData assigns field_uniform and keeper_uniform straight to the club. These are references, assuming UniformAvatarInfomation is a class, which the comment on AfterSetup about undoing match recolouring strongly suggests. After the call, the row and the club therefore point at the same two objects, and a change made through the club is also a change to the row.

The existing design copes with this only afterwards. AfterSetup clones the uniforms from the uniform set again, so a scene that calls it first starts with clean colours. LegendMissionScene does exactly that before it fills the club. However, CLegendAppearanceScene and CMainSlotGUI read field_uniform and keeper_uniform from a schedule row as well. If they are given a row that a match has already used, they probably show the recoloured uniform unless something has called AfterSetup in between.

Take a row whose field uniform is red, and a match that turns the club's field uniform white to avoid a clash. Under the present lines, club.field_uniform and the row's field_uniform are one object, so the row reads white after the match. Under the new lines, the club holds a clone, so the club reads white and the row still reads red. A second club filled from the same row then starts red, without anyone having to remember AfterSetup.

The smallest remedy is to clone at the point where the uniforms leave the row. The alternative is to ask every reader of the row to call AfterSetup first, but that spreads the duty over all the scenes, and one forgotten call brings the wrong colours back. Cloning in SetUpLegendClubData puts the separation in the one method that creates the sharing. AfterSetup keeps its own clones, because without them the row would share its objects with the uniform set that UniformSetDataManager returns.

I considered giving the club clones taken directly from the uniform set, which would bypass the row. That would ignore any colour a caller has deliberately put on the row before filling the club, and today such a colour reaches the club. Cloning the row's current uniforms keeps that result. For LegendMissionScene, which calls AfterSetup immediately before, the club still begins with the colours of the uniform set.

Cloning brings one case that needs care. Both uniform fields are marked NonSerialized, so a deserialized row probably has null in them until AfterSetup runs. Today such a row silently passes null on to the club, whereas a bare Clone call would throw. Neither is a usable outcome, so the club setup calls AfterSetup when either uniform is missing. For a row with both fields null, club.field_uniform is null under the present lines and a copy of the uniform set's field uniform under the new ones. If only one of the two is missing, AfterSetup rebuilds both, which also resets the colours of the one that was present. I accept that, since a half-built row is not a state that this class produces in normal use.

AfterSetup already loads the uniform sets when UniformSetDataManager.Count is 0, so calling it from the club setup also works after that table has been freed. The cost is that SetUpLegendClubData can now trigger that load, but only for a row without uniforms. The clone with its cast would otherwise stand in four places, so I put it in a small private helper that both methods use. The comments change along with the code: the fields should say who owns these objects, and the summary of AfterSetup should speak of the row's own uniforms instead of the match.

One difference is visible to callers. Code that recolours the row's uniforms after the club has been filled no longer reaches the club through them. Match code that adjusts colours should work on the club, and LegendMissionScene instantiates the opposing team from the club data, but it still has to be checked that no recolouring goes through the row at that stage. The separation is also only as deep as UniformAvatarInfomation.Clone makes it, and AfterSetup already relies on that same method to protect the uniform set.

A test should fill a club from a row, recolour both of the club's uniforms, and check that the row's uniforms keep their colours. It should fill two clubs from one row and check that they share no uniform object with each other or with the row. It should also fill a club from a row whose uniforms are null and expect copies matching the uniform set. Finally, it should recolour the row before filling the club and confirm that the club receives that colour.

@@ -6,6 +6,8 @@
 /// One row of the "legend_schedules" table: a legend event, its period, and the legend club met in it:
 /// its captain (a pc footballer; manager_flg 0) or manager (manager_name; other values), formation,
 /// emblem, uniform set and keeper and ten field footballers (pc_footballers).
+/// The row keeps its uniforms to itself: a club set up from it gets copies, so that
+/// recolouring the club for a match does not show on the row.
 /// </summary>
 [Serializable]
 public class LegendScheduleData : ScheduleDataBasis
@@ -30,8 +32,14 @@
 	public readonly int footballer_id8;
 	public readonly int footballer_id9;
 	public readonly int footballer_id10;
+	/// <summary>
+	/// This row's own uniform of the field footballers; built by AfterSetup.
+	/// </summary>
 	[NonSerialized]
 	public UniformAvatarInfomation field_uniform;
+	/// <summary>
+	/// This row's own uniform of the keeper; built by AfterSetup.
+	/// </summary>
 	[NonSerialized]
 	public UniformAvatarInfomation keeper_uniform;
 
@@ -43,25 +51,26 @@
 	}
 
 	/// <summary>
-	/// Builds fresh copies of the uniforms from the uniform set, undoing any match recolouring.
+	/// Builds this row's uniforms as fresh copies from the uniform set,
+	/// undoing any recolouring of them.
 	/// </summary>
 	public override void AfterSetup()
 	{
 		if (UniformSetDataManager.Count == 0) UniformSetDataManager.Instance.Load();   // Top frees the table
 		UniformSetData set = UniformSetDataManager.Get(uniform_set_id);
-		field_uniform = (UniformAvatarInfomation)set.field_uniform.Clone();
-		keeper_uniform = (UniformAvatarInfomation)set.keeper_uniform.Clone();
+		field_uniform = CopyUniform(set.field_uniform);
+		keeper_uniform = CopyUniform(set.keeper_uniform);
 	}
 
 	/// <summary>
 	/// Fills club with this legend club (name, emblem, uniforms, footballers).
+	/// The uniforms are copies that belong to club alone.
 	/// </summary>
 	public void SetUpLegendClubData(LegendClubData club)
 	{
 		club.name = name;
 		club.emblem_id = emblem_id;
-		club.field_uniform = field_uniform;
-		club.keeper_uniform = keeper_uniform;
+		SetUpClubUniforms(club);
 		club.footballer_id_keeper = footballer_id_keeper;
 		club.footballer_id1 = footballer_id1;
 		club.footballer_id2 = footballer_id2;
@@ -74,4 +83,23 @@
 		club.footballer_id9 = footballer_id9;
 		club.footballer_id10 = footballer_id10;
 	}
+
+	/// <summary>
+	/// Gives club its own copies of the uniforms, in the colours this row has now.
+	/// Builds the uniforms first if this row has none yet.
+	/// </summary>
+	private void SetUpClubUniforms(LegendClubData club)
+	{
+		if (field_uniform == null || keeper_uniform == null) AfterSetup();
+		club.field_uniform = CopyUniform(field_uniform);
+		club.keeper_uniform = CopyUniform(keeper_uniform);
+	}
+
+	/// <summary>
+	/// Returns a separate copy of uniform; recolouring one leaves the other as it is.
+	/// </summary>
+	private static UniformAvatarInfomation CopyUniform(UniformAvatarInfomation uniform)
+	{
+		return (UniformAvatarInfomation)uniform.Clone();
+	}
 }
